The tests for list parameters only ever build a Fields list with two values. That means a list with two separators is never laid out, the only value taken out of a list is the last one, and the bar-divided form is checked at just one position. Mistakes with a middle value, a leading separator or a second bar would pass unnoticed. Make it possible to build the sample formula with one to three field values, either comma-separated or bar-divided, and cover layout, navigation and removal for those lists. Everything checked today must stay checked.

The sample tree comes from Bdh, which takes nothing but the out argument and always gives Fields the two values PX_LAST and PX_OPEN. Every test that starts from that tree therefore sees a list with exactly one gap in it. That is the smallest list that has a separator at all, and it hides a whole group of mistakes.

With one gap, a rule such as "put a separator between each pair of values" cannot be told apart from "put one separator after the first value". Both give the same children for two values. They only part at three, where the first rule gives two separators and the second gives one. Nothing built by the present helper can reach that case.

The bar-divided form is covered even more thinly. The test sets the SP flag on the function, lays the punctuation again, and looks only at fields[3], expecting a Divider there. A stray comma left behind after that index, or a closing quote that has moved, would not be caught by that line. Reading the whole row of children costs no more and says more, so I want that check to compare the full shape, which still includes index 3.

Removal has the same limit. The test removes fields.Values.Last(), after which one value remains and no separator should be left. It never removes a value that has another value after it. Removing the first value is the interesting case, because a separator could then be left directly after the opening quote, and removing the middle one could leave two separators side by side.

The natural place to open this up is Bdh itself. I give it two optional arguments, fieldCount with a default of 2 and isSp with a default of false. A call that passes only the out argument builds the same tree as now: the first two names are still PX_LAST and PX_OPEN, and the flag is not touched. I prefer that to a second builder, which would repeat the Security and Per parameters and the text blocks on either side.

I considered passing the field texts as a params array. It is more general, but no test needs particular texts, and a theory reads better with a plain count. The names go into a small static array, with PX_HIGH as the third, and the builder takes as many as the count asks for. A count above three would quietly give three values, so the comment states the range. A theory that asked for four would fail on its shape in any case.

For isSp I only assign BbFunctionFlags when the argument is true. Assigning some neutral value otherwise would mean guessing what the flags hold on a fresh function, and it could change the tree the existing tests use. Leaving the property alone avoids that question. The fully qualified enum name follows the way the existing test already writes it.

The expected rows need a helper too, since the theories vary both the count and the separator. ListShape starts with null and LQuote, adds one null per value with a separator in front of every value but the first, and ends with RQuote. For a count of 3 without the flag it gives null, LQuote, null, Comma, null, Comma, null, RQuote. With the flag, the two Comma entries become Divider. For a count of 1 it gives null, LQuote, null, RQuote in both forms.

There is a risk in computing expectations: a mistake in the helper could match a mistake in the model. I keep the check after the flag change as a written-out array for that reason, with null, Q, null, D, null, E spelled in full, and the row after the removal that follows it is already written out. Those rows anchor the two-value and one-value cases independently of ListShape.

The layout theory runs counts 1, 2 and 3 in both forms. It also lays the punctuation a second time and compares again, because the tests call UpdatePunctuation repeatedly on one tree, and a version that added to what was already there would be a likely way to go wrong. I compare shapes rather than token identities there, since the shape is what the theory is about.

For navigation, the middle of three values is the useful position, as it has a separator on each side. From it, NextSibling should give the third value and PreviousSibling the first. From the first, LastSibling should give the third, passing over a value and two separators, and NextSibling from the third should give null, as a closing quote is not a place to stop. I run this for commas and for bars, because a Divider is a different literal kind and could be treated differently by mistake.

I leave out PreviousSibling from the first value. The child in front of the opening quote is not a literal, and whether it can be selected is something these lines do not settle. Asserting either answer would be a guess about the model, not a check of behaviour I can ground.

The removal theory takes the index to remove, 0, 1 or 2, again in both forms. Removing index 0 should leave PX_OPEN and PX_HIGH with a single separator between them; removing index 1 should leave PX_LAST and PX_HIGH. In every case the row should equal the two-value shape, the removed value should have no Parent, and the first remaining value should lead straight to the last. The existing test already expects the closing quote to be the same token after a removal, so I hold both quotes to that. I do not claim which of the two separators survives, because either choice would be reasonable.

The changes stay inside the test class and rest on calls it already makes on these tokens. The one new import is System.Collections.Generic, for the list that ListShape fills. The opening comment of the file describes what Bdh assembles, so it gains a sentence about the two options. The assumption still to be confirmed by running the tests is that the model treats three values as it treats two, which is precisely what these cases are meant to pin down.

@@ -6,8 +6,11 @@
  * not a literal. The tests cover moving between selectable tokens by direction, and inserting and
  * removing parameters and values while parent links and separators stay in step. They also cover
  * setting a parameter's string value while keeping its value token, its text token and its
- * overrides.
+ * overrides. Bdh can build the Fields list with one to three values, divided by commas or, for an
+ * SP function, by bars, so that layout, navigation and removal are also covered for lists with
+ * more than one separator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.FunctionBuilder.Model.DataModel;
 using Talrotro.FunctionBuilder.Model.Enumerations;
@@ -33,16 +36,28 @@
             return parameter;
         }
 
-        // "1+" BDH("IBM US Equity", "PX_LAST, PX_OPEN", Per, "W") "+2"
-        private static FbTokenHierarchy Bdh(out FbFunctionToken function)
+        // The values Bdh puts in Fields, in order; a shorter list takes them from the front.
+        private static readonly string[] FieldNames = { "PX_LAST", "PX_OPEN", "PX_HIGH" };
+
+        /// <summary>
+        /// Builds the sample tree with one to three values in Fields; isSp makes the function an SP
+        /// function, which divides list values with a bar. With the defaults the tree is
+        /// "1+" BDH("IBM US Equity", "PX_LAST, PX_OPEN", Per, "W") "+2"
+        /// </summary>
+        private static FbTokenHierarchy Bdh(out FbFunctionToken function, int fieldCount = 2, bool isSp = false)
         {
             function = new FbFunctionToken { FunctionId = "BDH" };
+            // Without isSp the flags stay as a new function has them.
+            if (isSp)
+            {
+                function.BbFunctionFlags = Talrotro.FunctionBuilder.Metadata.Enumerations.BbFunctionFlagsEnum.SP;
+            }
             // Only Security, Fields and Per are set, and Fields is the one multi-value parameter,
             // which the navigation test needs in order to reach single values.
             function.Parameters = new IFbParameterToken[]
             {
                 Parameter("Security", true, false, "IBM US Equity"),
-                Parameter("Fields", true, true, "PX_LAST", "PX_OPEN"),
+                Parameter("Fields", true, true, FieldNames.Take(fieldCount).ToArray()),
                 Parameter("Per", false, false, "W"),
             };
             // The function sits at index 1 between the two text blocks, so hierarchy[0] and
@@ -57,6 +72,26 @@
         private static FbLiteralTokenValueEnum?[] Shape(IFbPartsToken<IFbToken> token)
         {
             return token.Select(t => (t as IFbLiteralToken)?.LiteralTokenValue).ToArray();
+        }
+
+        /// <summary>
+        /// The Shape expected of Fields with the given number of values: quotes around the list and
+        /// one separator between each two neighbours, a Divider for an SP function, else a Comma.
+        /// </summary>
+        private static FbLiteralTokenValueEnum?[] ListShape(int count, bool isSp)
+        {
+            var separator = isSp ? FbLiteralTokenValueEnum.Divider : FbLiteralTokenValueEnum.Comma;
+            var shape = new List<FbLiteralTokenValueEnum?> { null, FbLiteralTokenValueEnum.LQuote };
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    shape.Add(separator);
+                }
+                shape.Add(null);
+            }
+            shape.Add(FbLiteralTokenValueEnum.RQuote);
+            return shape.ToArray();
         }
 
         [Fact]
@@ -93,6 +128,26 @@
             // From an edited text the nearest selectable token is its parameter, or its value in a list.
             Assert.Same(parameters[0], parameters[0].Values.First().GetFirstFbTextToken().SeekUp<IFbToken>(t => t.IsSelectable));
             Assert.Same(fields[1], fields[1].GetFirstFbTextToken().SeekUp<IFbToken>(t => t.IsSelectable));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovingWithinAListStepsOverEverySeparator(bool isSp)
+        {
+            var hierarchy = Bdh(out var function, fieldCount: 3, isSp: isSp);
+            hierarchy.UpdatePunctuation();
+            var fields = function.Parameters.ElementAt(1).Values.ToList();
+
+            // The middle value has a separator on each side, so both directions step over one.
+            Assert.Same(fields[1], fields[0].GetSelectable(FbTokenDirectionEnum.NextSibling));
+            Assert.Same(fields[2], fields[1].GetSelectable(FbTokenDirectionEnum.NextSibling));
+            Assert.Same(fields[1], fields[2].GetSelectable(FbTokenDirectionEnum.PreviousSibling));
+            Assert.Same(fields[0], fields[1].GetSelectable(FbTokenDirectionEnum.PreviousSibling));
+
+            // The closing quote after the last value is not a place to stop.
+            Assert.Same(fields[2], fields[0].GetSelectable(FbTokenDirectionEnum.LastSibling));
+            Assert.Null(fields[2].GetSelectable(FbTokenDirectionEnum.NextSibling));
         }
 
         [Fact]
@@ -139,7 +194,8 @@
             // list values was, at the same index 3.
             function.BbFunctionFlags = Talrotro.FunctionBuilder.Metadata.Enumerations.BbFunctionFlagsEnum.SP;
             hierarchy.UpdatePunctuation();
-            Assert.Equal(FbLiteralTokenValueEnum.Divider, ((IFbLiteralToken)fields[3]).LiteralTokenValue);
+            var D = FbLiteralTokenValueEnum.Divider;
+            Assert.Equal(new FbLiteralTokenValueEnum?[] { null, Q, null, D, null, E }, Shape(fields));
             fields.Remove(fields.Values.Last());
             hierarchy.UpdatePunctuation();
             Assert.Equal(new FbLiteralTokenValueEnum?[] { null, Q, null, E }, Shape(fields));
@@ -147,6 +203,55 @@
             // Every token except the root must be among its parent's children, which shows that
             // the inserts and removals kept parent links and child lists in step.
             Assert.True(hierarchy.GetAllSubTokens().Where(t => t != hierarchy).All(t => ((IFbPartsToken<IFbToken>)t.Parent).Contains(t)));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ListHasOneSeparatorBetweenEachTwoValues(int count, bool isSp)
+        {
+            var hierarchy = Bdh(out var function, count, isSp);
+            var fields = function.Parameters.ElementAt(1);
+
+            hierarchy.UpdatePunctuation();
+            Assert.Equal(ListShape(count, isSp), Shape(fields));
+
+            // Laying the punctuation again must not add to what is already there.
+            hierarchy.UpdatePunctuation();
+            Assert.Equal(ListShape(count, isSp), Shape(fields));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void RemovingAnyListValueLeavesOneSeparatorBetweenTheOthers(int index, bool isSp)
+        {
+            var hierarchy = Bdh(out var function, fieldCount: 3, isSp: isSp);
+            hierarchy.UpdatePunctuation();
+            var fields = function.Parameters.ElementAt(1);
+            var openingQuote = fields[1];
+            var closingQuote = fields.Last();
+            var removed = fields.Values.ElementAt(index);
+
+            fields.Remove(removed);
+            hierarchy.UpdatePunctuation();
+
+            Assert.Null(removed.Parent);
+            Assert.Equal(FieldNames.Where((name, i) => i != index), fields.Values.Select(v => v.GetStringValue()));
+            Assert.Equal(ListShape(2, isSp), Shape(fields));
+            // The quotes are still needed, so they stay the same tokens.
+            Assert.Same(openingQuote, fields[1]);
+            Assert.Same(closingQuote, fields.Last());
+            // The two values that remain are now direct neighbours.
+            Assert.Same(fields.Values.Last(), fields.Values.First().GetSelectable(FbTokenDirectionEnum.NextSibling));
         }
 
         [Fact]
